Once a sector result flagged as not plausible is accepted, there is no way back: the warning is gone, and nothing distinguishes that result from one that was plausible all along. An operator who accepts a sector by mistake should be able to take the acceptance back, for one sector or for all of them, so the warning returns. Results that were never accepted, or that have been replaced since, must stay untouched.

Accepting a sector result today comes down to one assignment: when `sector.Result` is present and `IsNotPlausible` is true, the flag is set to false and `applied` becomes true. Nothing else is kept. The flag is the only trace of the doubt, so clearing it destroys the information needed to restore it. The edit view in the GUI calls both the single-sector and the accept-all method, so one wrong click can wipe a warning, and with accept-all possibly several.

The measure is the right place to remember this, because acceptance happens here. I keep a private set of accepted results and add to it just before the flag is cleared. Simply letting a caller set the flag back on any sector would be less code, but it would also mark results that were never in doubt. A set of sectors would be weaker too: a sector's `Result` can be assigned anew, as the GUI API does when it fills a sector, and a fresh result must not inherit an old acceptance. So I store the result objects and compare them by reference with `ReferenceEqualityComparer`, which also avoids depending on whatever equality the result type may define.

Take a sector whose result has `IsNotPlausible` true. Accepting it returns true and leaves the flag false, now as before. At present that is the end of it. With the new `WithdrawAcceptedSectorResult`, the flag goes back to true and the call returns true; a second call finds nothing in the set and returns false. Now take a sector whose result was plausible from the start: accepting it returns false and records nothing, so withdrawing also returns false and the flag stays false.

Some cases need care. If a result is accepted and something else flags it again, withdrawing drops the record but returns false, because no flag changes; that matches how the accept call reports only real changes. A null sector throws, while a sector without a result gives false. Withdrawing everything walks the measure's own `Sectors` that have a result and returns true if at least one flag came back. Accepting again after a withdrawal works, since the flag is true once more and the result is recorded anew. The set keeps replaced results alive as long as the measure lives, which is a handful of objects and not worth extra bookkeeping. The record exists only in memory, so an acceptance made through another measure object cannot be withdrawn here.

Existing callers keep the same signatures and return values for accepting. Accept-all probably goes through the single-sector method, which would make it record as well; that needs checking. Tests should pin down the accept and withdraw round trip, the false on a second withdrawal, an originally plausible result left alone, a result replaced after acceptance left alone, and withdraw-all restoring exactly the accepted sectors. Offering this in the edit view is separate work.

@@ -23,6 +23,9 @@
     public GrooveParams GrooveParams { get; set; }
     public DepthLineParam DepthLineParams { get; set; }
     public SectorParams SectorParams { get; set; }
+
+    // Results whose flag was cleared by accepting them, compared by reference.
+    private readonly HashSet<object> _acceptedResults = new(ReferenceEqualityComparer.Instance);
 
     #endregion Fields
 
@@ -80,10 +83,42 @@
         if ((sector.Result is not null) && sector.Result.IsNotPlausible)
         {
             applied = true;
+            _acceptedResults.Add(sector.Result);
             sector.Result.IsNotPlausible = false;
         }
 
         return applied;
+    }
+
+    public bool WithdrawAcceptedSectorResult(TreadSector sector)
+    {
+        ArgumentNullException.ThrowIfNull(sector, nameof(sector));
+
+        var withdrawn = false;
+        // Only a result that was accepted here gets its flag back. A result assigned to the sector
+        // since then is a different object and stays as it is.
+        if ((sector.Result is not null) && _acceptedResults.Remove(sector.Result) && !sector.Result.IsNotPlausible)
+        {
+            withdrawn = true;
+            sector.Result.IsNotPlausible = true;
+        }
+
+        return withdrawn;
+    }
+
+    public bool WithdrawAllAcceptedResults()
+    {
+        var withdrawn = false;
+
+        foreach (var sector in Sectors.Where(s => s.Result is not null))
+        {
+            if (WithdrawAcceptedSectorResult(sector))
+            {
+                withdrawn = true;
+            }
+        }
+
+        return withdrawn;
     }
 
     public bool ApplyAllUnplausibleResults()
